The test that saves a brand-new, unnamed drawing checks for the saved file in the process's current directory. That folder is not the test's own scratch folder and survives between runs. A copy left by an earlier run can make the check pass even when nothing is saved. If the check fails, the file stays behind and the extra drawing stays open. The test should prove that this save wrote the file and always clean up after itself.

At the end of DocumentsAreOpenedSavedAndClosed, the test adds an unnamed document through Application.DocumentManager.Add(""). It calls env.Acad.Save on it and asserts that a file with the document's file name exists under Environment.CurrentDirectory. Only after that assertion does it delete fresh.Name and close the document. Every other file in this test goes through env.P into the environment's own folder. This one lands in the working directory, which outlives the Env instance. So the existence check does not show that this Save call wrote anything. A file of the same name from any earlier run satisfies it just as well.

That earlier file is easy to get. If the assertion fails once, the two cleanup lines after it never run. The file stays in the working directory, and from then on the test passes whether or not Save works. The failure also leaves the extra document open in the shared DocumentManager. The tests that count open documents, such as the automation test expecting 2 and then 1, probably depend on starting from a single document. There is a smaller mismatch too: the check looks at the combined current-directory path, while the delete uses fresh.Name as is. If those ever differ, a different file is removed than the one checked.

I will compute the expected path once, from Environment.CurrentDirectory and Path.GetFileName(fresh.Name), before saving. The file name part is the same before and after the save, so taking it early is safe. I delete that path up front, so whatever exists afterwards must come from this Save. File.Delete does nothing when the file is absent, so no extra check is needed. The Save and the existence assertion go inside a try. The finally deletes the same path and closes the document, so a failing check no longer leaks either. I considered moving the unnamed-drawing case into the environment folder by changing the current directory. That would alter process-wide state for other tests and would no longer cover the connector's real default-location behaviour, so I keep the directory and clean it properly instead. The comment about the save location is reworded to say why the stale copy is cleared and the cleanup is unconditional.

As an example, say a previous run left the default-named file in the working directory, and Save now silently does nothing. Today File.Exists returns true and the test passes. With the new lines the file is removed first, Save writes nothing, File.Exists returns false, and the test fails as it should. When Save does work, both versions pass, and afterwards the file is gone and only the main document remains open.

Nothing else in the test moves. The final env.Acad.Save(Env.Doc) still runs after the block, and the earlier checks on part.dwg and its copies are untouched. The assertion itself is not loosened: it is the same File.Exists check on the same path, now against a directory known to be clean.

@@ -368,11 +368,21 @@
                 // a new drawing is saved under the connector's default name
                 Document fresh = Application.DocumentManager.Add("");
                 // Saving an unnamed drawing writes it into the current directory under its default
-                // file name, which the test then deletes.
-                env.Acad.Save(fresh);
-                Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, Path.GetFileName(fresh.Name))));
-                File.Delete(fresh.Name);
-                env.Acad.Close(fresh, false);
+                // file name. That folder outlives the test, so a copy left by an earlier run is
+                // removed first, and the saved copy is removed and the drawing closed even when
+                // the check fails.
+                string saved = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(fresh.Name));
+                File.Delete(saved);
+                try
+                {
+                    env.Acad.Save(fresh);
+                    Assert.True(File.Exists(saved));
+                }
+                finally
+                {
+                    File.Delete(saved);
+                    env.Acad.Close(fresh, false);
+                }
                 env.Acad.Save(Env.Doc);
             }
         }
